The setters for the stopwatch target settings accept values that the stored block cannot represent. A negative distance, a distance of 1000 or more, a negative target time or one of 100 hours or more is passed on as if it fitted, and a set type wider than its two bits can switch the goal beep on. The watch could then receive a target nobody chose. Out-of-range distances and times should settle on the nearest storable value, and setting the type should never alter the beep. Values that already fit must be stored exactly as today.

The three setters concerned here share one weakness: each assumes that the incoming value fits the field it is written to. The distance goes into three BCD bytes, so six decimal digits in thousandths. The hour of the target time goes into a single BCD byte, so two digits. The set type goes into two bits of a byte whose bit 2 is the goal beep. None of the setters checks its input against that room.

For the distance, the present code multiplies by 1000, rounds, casts to int and hands the result to SetBCDFromInt. A distance of 2.5 becomes 2500, which is fine. A distance of 1000.0 becomes 1000000, which has seven digits and cannot be held in three BCD bytes, and -0.5 becomes -500, for which plain BCD digits have no sign. What the helper does with such input still has to be checked, but whatever it does, the bytes cannot read back as the number that was passed in.

The target time has the same problem in two forms. A value of 360000000 is exactly 100 hours, so the split gives 0 ms, 0 s, 0 min and hour 100, and that 100 goes to ToBCDFromInt for one byte. A value of -1500 splits into -500 ms and -1 s, because the C# remainder keeps the sign of the dividend. Both negative parts then go to the BCD helpers. The comment about keeping the full hour count is therefore only true up to 99 hours.

The set type is the most misleading case, because its comment promises that the beep bit is kept. The setter clears the low two bits and then ORs in the whole byte of the value. With byte 8 at 0x00 and a value of 4, the result is 0x04: the type reads as 0 and the goal beep is now on. The defined members probably all fit in two bits, but an enum variable can hold any number through a cast, and the getter already masks with CommonSetTypeBitMask. The setter should apply the same mask.

I considered throwing ArgumentOutOfRangeException instead. That would turn assignments that currently go through into exceptions, and the set type setter already shows how this class treats something it cannot store: when byte 8 is missing, it quietly does nothing. Settling on the nearest value that fits is closer to that manner and gives the watch a well-formed block. The price is that a caller who writes 1000.0 reads back 999.999, so the limits belong in the comments.

For the distance, the order of operations matters. The limit has to come after rounding, since 999.9996 is below 1000 but rounds to 1000000 thousandths. It also has to come before the cast, since a double beyond the int range has no defined int result in an unchecked conversion. So the new helper rounds in double, returns 0 for anything not above zero, takes the smaller of the result and 999999, and only then casts. Writing the lower test as a negated comparison means NaN lands on 0 too, as every comparison with NaN is false.

For the time, I limit the whole value before it is split rather than limiting the hour alone. If only the hour were capped, 100 hours and 2 minutes would turn into 99 hours and 2 minutes, nearly an hour short of the longest time that can be stored, and 100 hours would come out shorter than 99 hours and 30 minutes. Limiting first gives 359999999, which splits into 999 ms, 59 s, 59 min and 99 h. Every time that is too long lands on that same maximum, and every negative time becomes 0 in all four parts.

The two maxima become named constants beside the offsets, since they follow from the field widths. I write the time maximum as the arithmetic on 99 hours, 59 minutes, 59 seconds and 999 milliseconds, so its origin can be read without a calculator. I use Math.Min and Math.Max rather than Math.Clamp, which older .NET targets lack.

In-range input must give the same bytes as before. The distance 2.5 still yields 2500 and reaches the same SetBCDFromInt call. The time 3723456 lies between the limits, passes through unchanged and still splits into 456 ms, 3 s, 2 min and 1 h. Set types 0 to 3 are unaffected by the mask, so the byte they produce is identical. The layout of the block does not move at all.

Some comments need to follow the behaviour. The header should say that the setters limit distance and time and cut the set type to its two bits. The remark on hours needs its upper bound, and the remark on the set type should state why the value is masked, since the mask is what makes its promise about the beep true.

Tests should pin the edges and not just the middle. For distance: 999.999 is stored as it is, while 1000.0 and 999.9996 read back as 999.999, and -0.5 and NaN as 0. For time: 359999999 survives a round trip, 360000000 reads back as 359999999, and -1 reads back as 0. For the set type: writing a cast value of 4 leaves the beep off when it was off, and writing each value from 0 to 3 leaves the beep on when it was on. One round trip each for 2.5 and 3723456 guards the ordinary path.

@@ -4,6 +4,8 @@
  * hour bytes. Byte 8 packs the set type in bits 0–1 and the goal beep in bit 2. The distance and
  * time accessors index the array directly without a length check, so the block must have at least
  * eight bytes. The byte-8 accessors check the length and return defaults when byte 8 is missing.
+ * The setters keep every value inside its own field. Distance and time are limited to the nearest
+ * value that the BCD digits can hold, and the set type is cut to its two bits.
  */
 using System;
 
@@ -29,8 +31,8 @@
             set
             {
                 // The value is scaled by 1000 and rounded to the nearest integer, so 2.5 is stored
-                // as 2500.
-                int intVal = (int)Math.Round(value * 1000.0);
+                // as 2500. Values that do not fit in three BCD bytes are limited to 0 or 999.999.
+                int intVal = ToDistanceFieldValue(value);
                 LibraryUtils.SetBCDFromInt(mValue, DistanceOffset, 3, intVal, false);
             }
         }
@@ -54,11 +56,15 @@
             set
             {
                 // Example: 3723456 splits into 456 ms, 3 s, 2 min and 1 h. The hour is not reduced
-                // modulo 24, so longer times keep their full hour count.
-                int milliSec = (int)(value % 1000L);
-                int sec = (int)((value / 1000L) % 60L);
-                int min = (int)((value / (1000L * 60L)) % 60L);
-                int hour = (int)(value / (1000L * 60L * 60L));
+                // modulo 24, so longer times keep their full hour count, up to 99 hours.
+                // The whole time is limited before it is split, so a time that is too long becomes
+                // 99:59:59.999 and a negative time becomes 0.
+                long time = ToTargetTimeFieldValue(value);
+
+                int milliSec = (int)(time % 1000L);
+                int sec = (int)((time / 1000L) % 60L);
+                int min = (int)((time / (1000L * 60L)) % 60L);
+                int hour = (int)(time / (1000L * 60L * 60L));
 
                 LibraryUtils.SetBCDFromInt(mValue, TargetTimeOffset, 2, milliSec, false);
                 mValue[TargetTimeOffset + 2] = LibraryUtils.ToBCDFromInt(sec);
@@ -72,15 +78,32 @@
         private const int TargetTimeOffset = 3;
 
         /// <summary>
+        /// 距離の最大値(1/1000単位)。BCD 3バイト(6桁)の上限。
+        /// </summary>
+        private const int MaxDistanceInThousandths = 999999;
+
+        /// <summary>
+        /// 目標時間の最大値(ミリ秒)。99時間59分59秒999。
+        /// </summary>
+        private const long MaxTargetTimeInMills = ((((99L * 60L) + 59L) * 60L) + 59L) * 1000L + 999L;
+
+        /// <summary>
         /// 設定処理。
         /// </summary>
         public STWTargetLastTimeSetType STWTargetLastTimeSetType
         {
             // Only bits 0–1 are read. A block with no byte 8 reads as FastestLap.
             get { return ((CommonOffset < mValue.Length) ? (STWTargetLastTimeSetType)(mValue[CommonOffset] & CommonSetTypeBitMask) : STWTargetLastTimeSetType.FastestLap); }
-            // Bits 0–1 are cleared and the value is ORed in unshifted, so the beep bit in bit 2 is
-            // kept.
-            set { if (CommonOffset < mValue.Length) { mValue[CommonOffset] &= unchecked((byte)~CommonSetTypeBitMask); mValue[CommonOffset] |= (byte)value; } }
+            // Bits 0–1 are cleared and the value is ORed in unshifted. The value is masked first, so
+            // the beep bit in bit 2 is kept even when the value is wider than two bits.
+            set
+            {
+                if (CommonOffset < mValue.Length)
+                {
+                    mValue[CommonOffset] &= unchecked((byte)~CommonSetTypeBitMask);
+                    mValue[CommonOffset] |= (byte)((byte)value & CommonSetTypeBitMask);
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +125,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 距離を1/1000単位の整数に変換し、格納可能な範囲に制限する。
+        /// </summary>
+        private static int ToDistanceFieldValue(double distance)
+        {
+            double thousandths = Math.Round(distance * 1000.0);
+
+            // The comparison is negated so that NaN, which always compares false, also becomes 0.
+            if (!(thousandths > 0.0))
+            {
+                return 0;
+            }
+
+            // The limit comes before the cast, because a double beyond the int range has no defined
+            // int value.
+            return (int)Math.Min(thousandths, MaxDistanceInThousandths);
+        }
+
+        /// <summary>
+        /// 目標時間(ミリ秒)を格納可能な範囲に制限する。
+        /// </summary>
+        private static long ToTargetTimeFieldValue(long timeInMills)
+        {
+            return Math.Max(0L, Math.Min(timeInMills, MaxTargetTimeInMills));
+        }
+
         public WatchSettingForSTWTargetLastTimeData(byte[] value)
         {
             mValue = value;
